The care plan approach picker shows every open approach in one plain list, and scrolling is the only way to reach the right one. On an episode with a long care plan this is slow, and it is easy to link a progress note to a similar neighbouring line. Let the user type words in the dialog and see only the approaches whose title contains all of them, with a count of how many are shown. Narrowing the list must never quietly move the selection to another approach. Until something is typed, picking works as it does now.

The dialog binds a DataView over the CPApproach table to lstApproach and leaves the user to find the right line by eye. The list is 470 by 260 pixels, which probably holds about twenty lines at the usual item height, and everything beyond that needs scrolling. Nothing in the form narrows the rows after binding: the only RowFilter is the fixed "Version = 9999", applied when that column exists. Approach titles in one care plan are likely to resemble each other, so scanning is slow and also invites a wrong pick.

The DataView already does the kind of work I need. It holds all the rows in memory, it drives the list, and its RowFilter can be changed while it stays bound. So typing only has to rebuild the filter, with no further call to the server. The alternative is to fill the list by hand from matching rows, but the OK handler reads SelectedItem as a DataRowView, and keeping the binding means that code does not have to change.

The fixed filter must survive. If the typed text simply replaced RowFilter, rows that the version condition hides would reappear as soon as someone searched. I therefore keep the filter that Initialize settled on in mstrBaseFilter and append one condition per typed word with AND. When the Version column is absent the base is an empty string, so the joining AND appears only when something already stands before it.

I match words separately and not the whole text as one phrase. A nurse who remembers two words of an approach rarely remembers what lies between them. Take a title "Assist with transfer to chair" and the input "chair assist". Today there is nowhere to type that. With the new lines and a Version column, the filter becomes Version = 9999 AND Title LIKE '%chair%' AND Title LIKE '%assist%', and the row stays. Matching ignores case as long as the DataTable keeps its default CaseSensitive setting, which I expect here because the table comes straight from the server dataset.

Typed text cannot go into a LIKE pattern untouched. An apostrophe ends the literal, so an ordinary word such as resident's would make the expression fail to parse while the user is still typing. The characters [, ], * and % have meaning inside the pattern too. I double the apostrophe and wrap each of the other four in brackets, which is the form the DataColumn expression syntax documents. The input 50% then yields Title LIKE '%50[%]%' and finds only titles that contain those three characters together.

The selection needs the most care. A list bound to a DataView follows the position of its currency manager, and after a filter change that position can point at a different row. Suppose the rows are Bathing, Dressing and Transfer, with Dressing selected at index 1, and the user types "r". Bathing drops out, Dressing moves to index 0 and Transfer lands on index 1. If I left the selection to the binding, Transfer could end up highlighted without anyone choosing it, and OK would return its ID to the progress note.

So the handler notes the selected DataRow before it changes the filter, looks for that same row afterwards and sets SelectedIndex to where it now stands. In the example that is index 0, still Dressing. I compare rows and not CPApproachID values because the comment on the preselection loop allows for several rows with one ID, and jumping between those would be another silent change. Initialize keeps its own loop by ID, since an ID is all the caller passes in.

When the remembered row is filtered out, I clear the selection and do not fall back to the first match. Selecting the first match would make type-and-Enter quicker, but it would also let a stray Enter link an approach nobody looked at. With nothing selected, OK and double-click run into the empty-selection check that the form already has. The remembered row is kept while it is hidden, so deleting the last letter brings the selection back, unless the user has picked another row in the meantime.

Clearing a bound ListBox has a known trap. With FormattingEnabled at its default of false, setting SelectedIndex to -1 is passed on to the currency manager, which turns it into position 0 and may select the first row again. With FormattingEnabled set to true, the list leaves the manager's position alone in that case and the cleared state holds. Titles are presumably plain strings, so the lines on screen should read the same.

For the layout I use the strip beneath the list, to the left of the buttons. The dialog stays at 486 by 307 and the list keeps its size. The find box comes after the list in the tab order, so the list still takes the focus when the form opens and the arrow keys work at once; Alt+F goes to the box. A small count such as "2 of 3 shown" tells the user that the list is narrowed, so a missing approach is not taken to be missing from the care plan.

The box starts disabled and is enabled only where Initialize binds the view, so the text handler never runs without one. For callers nothing changes: the comments form creates a new dialog, passes the episode, 0 and its current approach ID, and reads CPApproachID and ApproachText back. Neither the signature nor the properties are touched.

A test should build a small table with a Version column and check that the unfiltered list and its preselection match today's, and that a search never reveals a row with another version. It should check word order, an apostrophe and a percent sign. It should also follow the selection in three situations: the chosen row stays, the chosen row disappears and leaves nothing selected, and clearing the text restores it. The cleared case deserves a check on a form that is actually displayed, because it depends on how the ListBox works with its binding.

@@ -2,11 +2,13 @@
  * Lists a care plan's approaches in a modal dialog and lets the user pick one. The caller runs
  * Initialize with the episode and the currently linked approach ID before showing the form.
  * Initialize fetches the worksheet from the server, binds the CPApproach table and preselects the
- * row that matches. The OK handler copies the selected row's ID and title into the read-back
+ * row that matches. The find box narrows the list to the titles that contain every typed word.
+ * The OK handler copies the selected row's ID and title into the read-back
  * properties. After Cancel those properties keep the ID passed to Initialize and an empty text.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velreto.Client.CarePlan
@@ -25,6 +27,19 @@
         /// </summary>
         private int mintCPApproachID;
         private string mstrApproachText = "";
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
+        private DataView mdvApproach;
+        /// <summary>
+        /// The filter set by Initialize; the typed words are added to it, never put in its place.
+        /// </summary>
+        private string mstrBaseFilter = "";
+        private int mintTotal;
+        /// <summary>
+        /// The row last seen selected, kept while the find box hides it.
+        /// </summary>
+        private DataRow mdrChosen;
 
         public FormCarePlan_RO()
         {
@@ -34,6 +49,8 @@
             lstApproach.SetBounds(8, 8, 470, 260);
             lstApproach.DisplayMember = "Title";
             lstApproach.ValueMember = "CPApproachID";
+            // Without this a bound list can select its first row again when the selection is cleared.
+            lstApproach.FormattingEnabled = true;
             // A double-click goes through OK, so it gets the same empty-selection check.
             lstApproach.DoubleClick += delegate(object sender, EventArgs e) { btnOK.PerformClick(); };
             btnOK.Text = "OK";
@@ -42,7 +59,17 @@
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(403, 276, 75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lstApproach, btnOK, btnCancel });
+            lblFind = new Label();
+            lblFind.Text = "&Find:";
+            lblFind.SetBounds(8, 280, 36, 16);
+            // Stays disabled until Initialize has bound a list to search.
+            txtFind = new TextBox();
+            txtFind.SetBounds(48, 277, 160, 20);
+            txtFind.Enabled = false;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            lblCount = new Label();
+            lblCount.SetBounds(214, 280, 102, 16);
+            Controls.AddRange(new Control[] { lstApproach, lblFind, txtFind, lblCount, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(486, 307);
@@ -78,12 +105,68 @@
             // approach row is shown.
             if (ds.Tables["CPApproach"].Columns.Contains("Version"))
                 dvApproach.RowFilter = "Version = 9999";
+            mdvApproach = dvApproach;
+            mstrBaseFilter = dvApproach.RowFilter;
+            mintTotal = dvApproach.Count;
             lstApproach.DataSource = dvApproach;
+            txtFind.Enabled = true;
+            ShowCount();
             // Picks the row whose CPApproachID equals the passed ID. If several rows match, the
             // last one wins; if none match, the list keeps whatever selection binding left.
             for (int i = 0; i < dvApproach.Count; i++)
                 if (Convert.ToInt32(dvApproach[i]["CPApproachID"]) == CPApproachID)
                     lstApproach.SelectedIndex = i;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            DataRowView drv = lstApproach.SelectedItem as DataRowView;
+            if (drv != null)
+                mdrChosen = drv.Row;
+            mdvApproach.RowFilter = BuildFilter();
+            // The binding keeps a position, not a row, so the chosen row is looked up again. When
+            // it is filtered out nothing is selected, and OK will ask for a selection.
+            int intIndex = -1;
+            for (int i = 0; i < mdvApproach.Count; i++)
+                if (mdvApproach[i].Row == mdrChosen)
+                    intIndex = i;
+            lstApproach.SelectedIndex = intIndex;
+            ShowCount();
+        }
+
+        private string BuildFilter()
+        {
+            string strFilter = mstrBaseFilter;
+            foreach (string strWord in txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strFilter != "")
+                    strFilter += " AND ";
+                strFilter += "Title LIKE '%" + EscapeLike(strWord) + "%'";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Makes a typed word match literally inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string strWord)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strWord)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = mdvApproach.Count + " of " + mintTotal + " shown";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
